When the SMCompact properties dialog has loaded its settings from the device, the project summary leaves the file entry blank and gives today's date. A user who picked one of several device files cannot tell afterwards which one is open or how old it is.

The summary should name the device path the properties came from. For a file picked from the device's folders it should also show the date the device lists for it, as the device writes it. If no date is known, including for the current project, today's date stays. Summaries for local files and the proposals when saving to a file must not change.

The summary header is built from a single piece of state, SrcText. The file entry is SrcText plus a line break. The date entry starts as DateTime.Now and is replaced by the file's last write time only when File.Exists(SrcText) is true. That works for a local file and for nothing else.

Both device loads set SrcText to an empty string after a successful parse and then call dataToView. The comment in the folder load gives the reason: the data did not come from a local file, and a later file save should propose the project name. The side effect is that the origin is forgotten altogether. The file entry becomes empty, and the date falls through to today, which looks like a property of the project but is only the day the dialog happens to be open.

Take a row "a.sccd", "123", "2024-05-03", "FILE", separated by tabs, in the folder Projects/SD. Under the present lines only the first column is used, giving "Projects/SD/a.sccd" in filenames. Once the user picks it, the summary shows an empty file entry and today's date. With the new lines it shows "Projects/SD/a.sccd" and "2024-05-03".

The obvious shortcut is to put the device path into SrcText itself. I reject it. The existing comment ties the empty value to what a file save proposes, so a device path there would probably leak into the save dialog as a folder that does not exist on the PC. It would also be handed to File.Exists, where a relative path such as "Projects/SD/a.sccd" could in principle match something under the working directory. SrcText should go on meaning a local file and nothing else.

So I keep the device origin beside it, in m_deviceSourcePath and m_deviceSourceDate, both starting as empty strings. The rule is that they count only while SrcText is empty. With that rule a local file always wins, and loading or saving a local file needs no extra step to discard an older device origin, since either one should leave SrcText filled. Before any load both fields are empty, so a summary with no source still has a blank file entry and today's date.

The two device loads should not each have to remember three assignments. SetDeviceSource clears SrcText and records path and date together, so the origin cannot be left half updated. It is called at the point where SrcText is cleared today, after parsing and before dataToView. That order matters: the summary has to see the new origin on its first redraw, and a file that fails to parse must not replace the origin of the properties still on display.

The date has to be captured while the folder rows are being split, because only the path goes into filenames. A second list in the same order would do, but filenames is also handed to the selection dialog, and I would rather not depend on that dialog leaving the order alone. A dictionary keyed by the full path ties each date to its file whatever happens to the order. The folder prefix keeps files of the same name on different storages apart.

I take the date from the third column, after name and size. That order should still be checked against a real device. A row with fewer than three columns gives an empty date instead of an index error, so a terse listing costs only the date and not the whole selection. For "b.sccd" on its own in Projects/USB, the summary shows "Projects/USB/b.sccd" with today's date. I trim the column because rows are probably split on line feeds alone, which would leave a carriage return on a date that ends its row.

I considered parsing the date so that it matches the short format used for local files. The format the device sends is not something I can settle from this code, and a value like "03.04.2024" reads as two different days depending on the culture. A date that is wrong without any sign of it is worse than one in an unfamiliar layout, so the text is shown as the device wrote it. If the format turns out to be fixed, converting it is a small step in GetSourceDateText.

The current project is a different case. It is fetched directly by its path, without a listing, so no date comes with it. I pass an empty date, and the summary then reads "Projects/Current/Project.xml" where the file entry used to be blank, with today's date as before. Asking the device for a listing just to obtain that date would add a request and a new way for the load to fail, which is out of proportion for one line of the summary.

That path would now be needed in three places: the receive call, the recorded origin and the comparison at the start of SendPropertiesToSMCDevice. I give it one name, DEVICE_CURRENT_PROJECT, and use it in all three. The value is character for character the literal used today, so what is requested from the device and how the send path compares its key are unaffected.

FillPrjView then asks GetSourceText and GetSourceDateText for its two values. The date method keeps the existing order for local files: last write time if the file exists, and today if SrcText names a file that has gone. The device date is considered only when SrcText is empty. Two comments stop being true, the one in FillPrjView and the one in the folder load, both of which say a device load shows today's date, so their replacements have to describe the new rule.

No new label is needed. The existing file and date captions fit a device path just as well, so no resource text has to be added or translated. The constructor keeps its empty parameter list, which matters because the main window creates this dialog without arguments, and so does the test code for the device property dialogs.

A test should pin down the header text for four states: nothing loaded, a local file, a device file with a listed date, and the current project. Two sequences deserve their own check. Loading from the device and then from a local file must show the local path and its write time, with no trace of the device date. Loading a dated device file and then the current project must fall back to today, which proves the old date is overwritten. It is also worth asserting that SrcText is still empty after a device load, since the file save relies on that.

@@ -37,6 +37,21 @@
         /// serialization against it.
         /// </summary>
         string m_changeDetectionCopy;
+        /// <summary>
+        /// Path of the active project file on the device.
+        /// </summary>
+        const string DEVICE_CURRENT_PROJECT = "Projects/Current/Project.xml";
+        /// <summary>
+        /// Path on the device that the properties were last loaded from, e.g.
+        /// "Projects/SD/a.sccd"; empty until a device load has succeeded. It only counts while
+        /// SrcText is empty, because a local file always takes precedence as the source.
+        /// </summary>
+        string m_deviceSourcePath = "";
+        /// <summary>
+        /// Date the device listed for m_deviceSourcePath, kept as the text the device sent; empty
+        /// when no date is known.
+        /// </summary>
+        string m_deviceSourceDate = "";
 
         public DlgDevicePropertiesSMCompact()
         {
@@ -321,18 +336,12 @@
 
             ExRichTextBoxPrjView.Text = "";
             ExRichTextBoxPrjView.InsertTextAsRtf(loader.LoadString("KEY_DLG_DEVICE_PROP_FILE") + ": ", boldFont);
-            ExRichTextBoxPrjView.InsertTextAsRtf(SrcText + CRLF, regularFont);
+            // After a device load SrcText is "", and the path on the device is shown instead.
+            ExRichTextBoxPrjView.InsertTextAsRtf(GetSourceText() + CRLF, regularFont);
 
             // Date
             ExRichTextBoxPrjView.InsertTextAsRtf(loader.LoadString("KEY_CSV_DATE") + ": ", boldFont);
-            // When the source is not an existing file, for example after a device load where
-            // SrcText is "", today's date is shown instead of the file's last write time.
-            DateTime lastWriteTime = DateTime.Now;
-            if (File.Exists(SrcText))
-            {
-                lastWriteTime = File.GetLastWriteTime(SrcText);
-            }
-            ExRichTextBoxPrjView.InsertTextAsRtf(lastWriteTime.ToShortDateString() + CRLF, regularFont);
+            ExRichTextBoxPrjView.InsertTextAsRtf(GetSourceDateText() + CRLF, regularFont);
 
             m_CtrlDevicePropSMCProject.FillProjectView(ExRichTextBoxPrjView);
 
@@ -418,6 +427,9 @@
                 "Measurements/FLASH", "Measurements/SD", "Measurements/USB"};
             String[] files;
             List<String> filenames = new List<string>();
+            // Listed date of each entry in filenames, keyed by the full device path so that it
+            // does not depend on the order of the list.
+            Dictionary<String, String> fileDates = new Dictionary<String, String>();
 
             foreach (String path in dir)
             {
@@ -437,7 +449,11 @@
                 {
                     // The folder path is prefixed so the chosen entry can be fetched directly; a
                     // row "a.sccd\t123\t..." listed in "Projects/SD" becomes "Projects/SD/a.sccd".
-                    filenames.Add(path + "/" + row.Split('\t')[0]);
+                    String[] columns = row.Split('\t');
+                    String filename = path + "/" + columns[0];
+                    filenames.Add(filename);
+                    // The date is the third column; a shorter row leaves it empty.
+                    fileDates[filename] = columns.Length > 2 ? columns[2].Trim() : "";
                 }
             }
 
@@ -495,10 +511,10 @@
                             return;
                         }
                     }
-                    // The source is cleared because the data came from the device and not from a
-                    // local file; the summary then shows today's date and a file save proposes the
-                    // project name.
-                    SrcText = "";
+                    // The data came from the device and not from a local file, so SrcText is
+                    // cleared and a file save proposes the project name; the summary shows the
+                    // device path and the date from the folder listing.
+                    SetDeviceSource(filenames[selectedIndex], fileDates[filenames[selectedIndex]]);
                     dataToView();
                     viewToData();
                     CreateChangeDetectionCopy();
@@ -523,7 +539,7 @@
             String resultContent;
             // Reads the device's active project file; the connection is closed straight after the
             // transfer, before parsing begins.
-            ConnectionStatus result = myComm.ReceiveFile("Projects/Current/Project.xml", out resultContent);
+            ConnectionStatus result = myComm.ReceiveFile(DEVICE_CURRENT_PROJECT, out resultContent);
             if (result != ConnectionStatus.OK)
             {
                 myComm.Close();
@@ -548,16 +564,55 @@
                 return;
             }
 
-            SrcText = "";
+            // The file is fetched without a folder listing, so no date is known for it.
+            SetDeviceSource(DEVICE_CURRENT_PROJECT, "");
             dataToView();
             viewToData();
             CreateChangeDetectionCopy();
         }
 
+        /// <summary>
+        /// Records a file on the device as the source of the properties. SrcText is cleared
+        /// because it only ever names a local file. Call this before dataToView, so that the
+        /// summary is built with the new source.
+        /// </summary>
+        private void SetDeviceSource(string devicePath, string deviceDate)
+        {
+            m_deviceSourcePath = devicePath;
+            m_deviceSourceDate = deviceDate;
+            SrcText = "";
+        }
+
+        /// <summary>
+        /// Source shown in the summary: the local file if there is one, otherwise the path on the
+        /// device, which is empty as long as nothing has been loaded.
+        /// </summary>
+        private string GetSourceText()
+        {
+            return String.IsNullOrEmpty(SrcText) ? m_deviceSourcePath : SrcText;
+        }
+
+        /// <summary>
+        /// Date shown in the summary: the last write time of an existing local file, or the date
+        /// the device listed for its file, unconverted. Today's date is used when neither is known.
+        /// </summary>
+        private string GetSourceDateText()
+        {
+            if (File.Exists(SrcText))
+            {
+                return File.GetLastWriteTime(SrcText).ToShortDateString();
+            }
+            if (String.IsNullOrEmpty(SrcText) && !String.IsNullOrEmpty(m_deviceSourceDate))
+            {
+                return m_deviceSourceDate;
+            }
+            return DateTime.Now.ToShortDateString();
+        }
+
         private void SendPropertiesToSMCDevice(string dir_key)
         {
             string filename;
-            if (dir_key == "Projects/Current/Project.xml")
+            if (dir_key == DEVICE_CURRENT_PROJECT)
             {
                 filename = dir_key;
             }
